Converting a CBI file always writes the result into the same folder as the source file. That is awkward when sources sit in a read-only or shared inbox, or when converted files should be gathered in one place. Callers should be able to choose the destination folder, with it created if it doesn't exist yet. Calls that don't choose one should keep writing next to the original.

Today `ConvertFile(string pathFile)` takes only the source path. The program's tests expect the returned path to equal `Path.Combine(Path.GetDirectoryName(path), <converted name>)`, so the output always lands beside the input. Nothing lets a caller redirect it. If the input folder is read-only, the `XmlWriter.Create` call inside `GenerateFile` fails. A batch job that wants inputs and outputs kept apart has to move files around afterwards.

I want an optional `outputDirectory` parameter with a null default. Existing calls such as `Converter.ConvertFile(pathFile)` still compile and behave the same. I considered changing how the name is built inside each switch case, since both the Sepa and RidSdd branches compute `fileNameConverted`. That would mean touching both branches and duplicating the logic. A cleaner place is after the switch and just before `GenerateFile`. At that point `fileNameConverted` is final for either message type. I only swap its directory part, using `Path.Combine(outputDirectory, Path.GetFileName(fileNameConverted))`. The version-specific naming stays in one spot per case, and the redirect is written once.

Edge cases. A null or whitespace-only `outputDirectory` means "not given", so the current behaviour applies. A missing folder is created with `Directory.CreateDirectory`, which does nothing if the folder already exists. If the argument names an existing file, I check at the top, next to the existing `File.Exists(pathFile)` guard, and throw before any XML is parsed. Otherwise the error would only surface after loading and converting, as an obscure IO failure. The message follows the style of the path check: "Output directory {outputDirectory} is a file". The converted name always differs from the source name, so pointing the output at the source's own folder cannot overwrite the input. `GenerateFile` still writes before validating, so an invalid result stays on disk in the chosen folder, just as it does today beside the source.

Examples. With `pathFile` "in/PAY_V000400.xml" and no second argument, the result is still "in/PAY_CV000401.xml". With `outputDirectory` "out", it becomes "out/PAY_CV000401.xml", and "out" is created first if needed. For a RidSdd file "req.xml" and "out", the result is "out/req_CV000101.xml". The returned string is the path actually written, so callers can pass it straight to `GetFileVersion` as they do now.

Tests should convert a sample with a fresh temporary subfolder that doesn't exist yet. They should assert three things: the returned path equals `Path.Combine(dir, "Sepa_CV000401.xml")`, the file exists there, and no converted file appears beside the source. Another case passes the path of an existing file as `outputDirectory` and expects the new exception message. The existing assertion that compares against the source directory must keep passing unchanged. I'll also update the XML doc comments so the new parameter and the returned path are described.

@@ -17,12 +17,21 @@
     /// Converte un file sepa in versione V400 nella versione V401<br />
     /// </summary>
     /// <param name="pathFile">Path del file da convertire</param>
-    /// <returns>Nome del file convertito</returns>
-    public static string ConvertFile(string pathFile)
+    /// <param name="outputDirectory">
+    /// Cartella in cui scrivere il file convertito (creata se non esiste);
+    /// se non indicata il file viene scritto accanto all'originale
+    /// </param>
+    /// <returns>Path del file convertito</returns>
+    public static string ConvertFile(string pathFile, string? outputDirectory = null)
     {
         if (!File.Exists(pathFile))
         {
             throw new Exception($"Path {pathFile} doesn't exist");
+        }
+
+        if (!string.IsNullOrWhiteSpace(outputDirectory) && File.Exists(outputDirectory))
+        {
+            throw new Exception($"Output directory {outputDirectory} is a file");
         }
 
         var contentFile = GetContentFile(pathFile);
@@ -89,6 +98,13 @@
             
             default:
                 throw new Exception("File non soggetto a conversione");
+        }
+
+        // The converted name is kept; only the folder changes when a destination is given.
+        if (!string.IsNullOrWhiteSpace(outputDirectory))
+        {
+            Directory.CreateDirectory(outputDirectory);
+            fileNameConverted = Path.Combine(outputDirectory, Path.GetFileName(fileNameConverted));
         }
 
         GenerateFile(fileNameConverted, xDoc, pathSchema);
